The two date-range actions, recent records and older records, always cover a fixed window ending at the current moment: 60 days for one and 120 for the other. A client cannot look at a shorter or longer period, or at a window that ended on an earlier day. Both actions should accept two optional request properties. The first is "dias", the window length in whole days. The second is "hasta", an end date in yyyy-MM-dd form. Requests without them must behave exactly as today. Invalid values should produce a clear code-0 reply instead of an unrelated fallback.

Today GetRecentRecords and GetOlderRecords take no arguments. Their cases in HandleRequest call them without the parsed request, so nothing the client sends can reach them. GetRecentRecords builds its start as DateTime.Now.AddDays(-60.0) and its end as DateTime.Now, formats both with StringTable.GetText0(), and passes them to recordQueries.SearchByType together with the fixed type 1 and two StringTable values. GetOlderRecords does the same with -120.0 and recordQueries.SelectByKeyValue. The window length is a literal inside each method and the end is always the present. A client that wants last week, or the month that ended on some earlier date, has to fetch the whole default window and filter it locally. Any period that starts before the default window cannot be reached at all.

The fix is to pass the request into both handlers and let it optionally override the two parameters that are now fixed: the length of the window and the day on which it ends. Other handlers already follow the pattern of taking the JObject. GetRecordByKey, SaveProduct and CreateRestockOrder all receive it. So the change in the switch is just `GetRecentRecords(request)` and `GetOlderRecords(request)`. The hash cases and the equality checks stay as they are, because the action names do not change.

Both handlers need the same window logic, so I want one helper rather than two copies. It takes the request and the handler's default length and gives back the two formatted strings or an error message. A Try-style static method with out parameters fits the file's older C# style: no tuples, explicit `int parsedDays;` declarations before TryParse. It also lets each handler keep its own query call untouched apart from its arguments. The defaults 60.0 and 120.0 become named constants next to the fields, together with the property names, the date format and the upper bound. A reader then finds the window rules in one place instead of inside two DateTime expressions.

The property names have to be literals. The existing request properties all go through StringTable, but no StringTable entry exists for these new ones, and I will not touch that table. I pick "dias" and "hasta" to sit with the Spanish names the request model already uses, such as codigo, cantidad and productoid. The end date format is fixed as yyyy-MM-dd and parsed with the invariant culture, so a server culture cannot change how "03/04" is read.

Parsing "hasta" has one trap. JObject.Parse uses Json.NET's default date handling, which turns ISO-looking strings into Date tokens. So "hasta": "2024-03-10" probably arrives as JTokenType.Date, not as a string, and its ToString() would give a culture-formatted date time that TryParseExact with yyyy-MM-dd rejects. The helper therefore reads a Date token directly through Value<DateTime>(). It applies TryParseExact only to other token kinds, such as a string that did not look like a date to the reader. Either way only the calendar day is kept.

For the end of the window I use the last tick of the chosen day, parsedEnd.Date.AddDays(1).AddTicks(-1), rather than midnight at its start. I do not know whether the pattern behind StringTable.GetText0() includes a time part. If it does, midnight would silently drop every record from the requested end day. If it is date only, the last tick formats to the same day as midnight. The last tick is correct in both cases. The start is then end.AddDays(-days), which mirrors how the current code subtracts from the present.

For "dias" I accept anything whose text parses as an invariant integer between 1 and a maximum of 366. A JSON number 30 and a string "30" both work, since JToken.ToString gives 30 for both. A fractional 30.5, a boolean, zero or a negative number fail. The upper bound exists because these queries return whole tables serialized into one reply. Without a bound, a single request could ask for decades of records. A year covers the longest window that seems useful next to the existing 60 and 120 day defaults.

A missing property and an explicit JSON null are both treated as absent. The indexer returns null for a missing key, and for a null value it returns a JValue of type Null. Both checks are needed, or "dias": null would be rejected as a non-integer.

Invalid values need a real reply. Letting Convert.ToInt32 or DateTime.Parse throw would be simpler, but HandleRequest swallows every exception and sends the same fixed StringTable reply it uses for an unknown action. A client could not tell a bad "dias" from a misspelt action. The file already has a way to report a failed request: ResultJson with code 0 and a message, used by GetConfiguredRecords and SavePurchase. So the helper reports the reason and the handler serializes new ResultJson(0, error) with the two-argument constructor that GetStatus already uses. The texts are "dias debe ser un entero entre 1 y 366" and "hasta debe tener el formato yyyy-MM-dd", built from the constants so they cannot drift from the rules.

Requests without either property must keep their current results. The default path uses end = DateTime.Now and start = end.AddDays(-60.0) or -120.0, formatted with the same StringTable.GetText0() pattern and passed to the same query methods with the same other arguments. The one nuance is that today DateTime.Now is read twice, once for each end. The helper reads it once, so both ends come from the same instant. That can only remove a few ticks of skew. It cannot change which records a date-granular query returns.

As an example, take a plain recent-records request at 2024-05-20 14:30 local time. Today it queries from 2024-03-21 14:30 to 2024-05-20 14:30, each formatted by GetText0, and the new code produces the same two strings. The same request with "dias": 30 and "hasta": "2024-03-10" now ends at 2024-03-10 23:59:59.9999999 and starts at 2024-02-09 23:59:59.9999999, because 2024 has a 29 February. Today those properties are ignored and the 60-day window ending now comes back.

With "dias": 0 the reply today is the ordinary 60-day table. After the change it is a ResultJson with code 0 and the range message, and no query runs. A client that already sends a stray "dias" or "hasta" would see different results. Since neither name means anything to the dispatcher today, that seems unlikely.

The header comment at the top describes how handlers reply, so I extend it with one sentence about the optional window and the code-0 reply on bad values. GetRecentRecords has a summary that states its 60 and 120 day windows as facts. It must now say these are defaults and point to the helper's own summary, where the rules are described once. System.Globalization becomes a new using, for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin several cases. With no properties, both actions query the same formatted strings as before for a fixed clock. "dias" accepts 1 and 366 and rejects 0, 367, 30.5 and "abc" with code 0. "hasta" works both as a Date token and as a non-ISO string that is rejected. Whenever "hasta" is given, the end is the last tick of that day. A JSON null for either property behaves like its absence. The older-records action should use 120 as its default length, not 60.

@@ -5,10 +5,12 @@
  * reply with a table turned to JSON by MiscUtilities.SerializeTable or JsonConvert, or with a
  * serialized ResultJson carrying a code and message. Any exception thrown while parsing or
  * handling is swallowed, and the caller gets the same fixed StringTable reply as for an unknown
- * action.
+ * action. The two date-range actions also read optional "dias" and "hasta" properties to choose
+ * their window, and answer invalid values with a ResultJson of code 0 instead of the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FuncGen;
 using FuncGen.SmartPoint;
 using App.Strings;
@@ -30,6 +32,17 @@
         private CodeSearch codeSearch = new CodeSearch();
         private OrderTable orderTable = new OrderTable();
         private UserLookup userLookup = new UserLookup();
+
+        /// <summary>
+        /// Optional request properties that let the two date-range actions choose their window. When
+        /// they are absent the windows keep their fixed lengths up to DateTime.Now.
+        /// </summary>
+        private const string WindowDaysProperty = "dias";
+        private const string WindowEndProperty = "hasta";
+        private const string WindowEndFormat = "yyyy-MM-dd";
+        private const int MaxWindowDays = 366;
+        private const double RecentWindowDays = 60.0;
+        private const double OlderWindowDays = 120.0;
 
         public string HandleRequest(string json)
         {
@@ -111,7 +124,7 @@
                     case 3915503668u:
                         if (action == StringTable.GetString2886())
                         {
-                            return GetRecentRecords();
+                            return GetRecentRecords(request);
                         }
 
                         break;
@@ -125,7 +138,7 @@
                     case 3335371391u:
                         if (action == StringTable.GetString2888())
                         {
-                            return GetOlderRecords();
+                            return GetOlderRecords(request);
                         }
 
                         break;
@@ -323,19 +336,87 @@
         }
 
         /// <summary>
-        /// Covers the 60 days up to DateTime.Now in local time, with both ends formatted by the
-        /// same StringTable pattern; GetOlderRecords uses 120 days and another query.
-        /// </summary>
-        private string GetRecentRecords()
-        {
-            return MiscUtilities.SerializeTable(this.recordQueries.SearchByType(1, DateTime.Now.AddDays(-60.0).ToString(StringTable.GetText0()),
-                DateTime.Now.ToString(StringTable.GetText0()), StringTable.GetString831(), StringTable.GetText32()), false);
-        }
-
-        private string GetOlderRecords()
-        {
-            return MiscUtilities.SerializeTable(this.recordQueries.SelectByKeyValue(DateTime.Now.AddDays(-120.0).ToString(StringTable.GetText0()),
-                DateTime.Now.ToString(StringTable.GetText0())), false);
+        /// Covers by default the 60 days up to DateTime.Now in local time, with both ends formatted
+        /// by the same StringTable pattern; GetOlderRecords defaults to 120 days and another query.
+        /// The optional window properties change this as described on TryReadWindow.
+        /// </summary>
+        private string GetRecentRecords(JObject request)
+        {
+            string from;
+            string to;
+            string error;
+            if (!TryReadWindow(request, RecentWindowDays, out from, out to, out error))
+            {
+                return JsonConvert.SerializeObject(new ResultJson(0, error));
+            }
+
+            return MiscUtilities.SerializeTable(this.recordQueries.SearchByType(1, from, to, StringTable.GetString831(), StringTable.GetText32()), false);
+        }
+
+        private string GetOlderRecords(JObject request)
+        {
+            string from;
+            string to;
+            string error;
+            if (!TryReadWindow(request, OlderWindowDays, out from, out to, out error))
+            {
+                return JsonConvert.SerializeObject(new ResultJson(0, error));
+            }
+
+            return MiscUtilities.SerializeTable(this.recordQueries.SelectByKeyValue(from, to), false);
+        }
+
+        /// <summary>
+        /// Builds the formatted start and end of a date-range query. Without "dias" the window is
+        /// defaultDays long; with it, it is that many whole days, from 1 to MaxWindowDays. Without
+        /// "hasta" the window ends at DateTime.Now; with it, it ends at the last tick of that day,
+        /// given as yyyy-MM-dd. A JSON null counts as absent. On an invalid value the method returns
+        /// false and error holds the message for the reply.
+        /// </summary>
+        private static bool TryReadWindow(JObject request, double defaultDays, out string from, out string to, out string error)
+        {
+            from = null;
+            to = null;
+            error = null;
+
+            double days = defaultDays;
+            var daysToken = request[WindowDaysProperty];
+            if (daysToken != null && daysToken.Type != JTokenType.Null)
+            {
+                int parsedDays;
+                if (!int.TryParse(daysToken.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedDays)
+                    || parsedDays < 1 || parsedDays > MaxWindowDays)
+                {
+                    error = WindowDaysProperty + " debe ser un entero entre 1 y " + MaxWindowDays;
+                    return false;
+                }
+
+                days = parsedDays;
+            }
+
+            var end = DateTime.Now;
+            var endToken = request[WindowEndProperty];
+            if (endToken != null && endToken.Type != JTokenType.Null)
+            {
+                DateTime parsedEnd;
+                // JObject.Parse turns ISO date strings into Date tokens by default, so a Date token
+                // is read directly and only other tokens go through the exact format.
+                if (endToken.Type == JTokenType.Date)
+                {
+                    parsedEnd = endToken.Value<DateTime>();
+                }
+                else if (!DateTime.TryParseExact(endToken.ToString(), WindowEndFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedEnd))
+                {
+                    error = WindowEndProperty + " debe tener el formato " + WindowEndFormat;
+                    return false;
+                }
+
+                end = parsedEnd.Date.AddDays(1).AddTicks(-1);
+            }
+
+            from = end.AddDays(-days).ToString(StringTable.GetText0());
+            to = end.ToString(StringTable.GetText0());
+            return true;
         }
 
         private string GetProductsByCode()
